The base distribution class repeats the same element-wise loop for the array forms of PDF, CDF, InverseCDF, SF, HF, CHF, LogLikelihood and NegativeLogLikelihood. The copies already drift in spacing and in how the length is read. The three builders of optimizer vectors (lower bounds, upper bounds, starting point) also repeat one walk over the sorted parameters. This makes the class harder to read and easy to change inconsistently. Fold each pattern into one place. Every public and protected member must keep its signature, its results, its virtual dispatch and its sorted parameter order.

The class has six array overloads, PDF, CDF, InverseCDF, SF, HF and CHF, and each one is the same five-line loop. It allocates a result of the input's length, walks the indices and stores the scalar method's value at each one. The copies do not match each other exactly. PDF writes `for ( int i`, SF writes `for( int i` and indents its body by one column less, and the doc comment on PDF has to explain that the others "follow the same pattern". LogLikelihood(double[]) and NegativeLogLikelihood(double[]) repeat the loop a seventh and eighth time. They first copy `data.Length` into a local `count`, and the negative version only adds a unary minus. Nothing differs between these loops except the function applied to each element.

I want one private static helper that takes the input array and a `Func<double, double>` and returns the mapped array. Each of the eight overloads then becomes a single return statement. The scalar call is wrapped in a lambda such as `x => PDF(x)` or `x => -LogLikelihood(x)`. A lambda inside an instance method captures `this`, so the call still goes through the virtual or abstract scalar method. A subclass that overrides PDF(double), HF(double) or LogLikelihood(double) is picked up exactly as it is today. I write lambdas rather than passing method groups like `PDF` directly. These names are overloaded with array versions, and the lambda makes the intended scalar overload obvious to a reader, even though overload resolution would pick it anyway.

LINQ is already imported, so `xs.Select(x => PDF(x)).ToArray()` is the obvious alternative. I prefer the explicit loop in a helper for two reasons. First, it keeps the allocation pattern identical: one array of the final size, with no iterator and no growing buffer. Second, it keeps the failure mode identical. A null input today fails on `xs.Length` with a NullReferenceException. Select would throw an ArgumentNullException instead, and a caller catching one or the other would notice. In the helper, `xs.Length` is still the first thing touched, so a null array fails the same way.

The helper is private and static. Making it protected would put a new name in front of every subclass, including BaseDiscreteDistribution and whatever derives from it. A subclass that already has a member with that name would then get a hiding warning or worse. Nothing outside the class needs it, and it needs no instance state because the function it receives carries `this`.

The second repeated shape is in the optimizer setup. GetParametersLowerBound, GetParametersUpperBound and GetInitialParameters each call GetParametersAsList, take its count, allocate an array and fill index i from one property of the i-th parameter. Those properties are GetLowerBound(), Maximum and Value respectively. The class comment stresses that gradient, bound and starting vectors must line up index by index in sorted key order. Having three independent copies of that walk is exactly where an ordering mistake could creep in. A private instance helper that takes a `Func<DistParameter, double>` selector and walks GetParametersAsList once gives one place that owns the order. Each of the three methods becomes a one-line projection.

GetInitialParameters is protected virtual and takes `data`, which the base version ignores. It keeps its signature and virtual modifier so subclasses that derive a starting point from the data still override it. Only its base body changes. The same holds for GetParametersLowerBound and GetParametersUpperBound. They stay protected, non-virtual and parameterless, because GetFitParametersLowerBound and GetFitParametersUpperBound and probably some subclasses call them by name.

Here is an example of the ordering. Take keys "scale" and "location". GetParametersAsList puts location at index 0 and scale at index 1. Today the lower-bound array is [location.GetLowerBound(), scale.GetLowerBound()], the upper-bound array is [location.Maximum, scale.Maximum] and the start is [location.Value, scale.Value]. Through the shared helper the three arrays come out with exactly the same values in the same positions, because the helper iterates the same list in the same order.

For the element-wise side, suppose LogLikelihood(double) returns -1.5 for the first point and -2.0 for the second. LogLikelihood(double[]) returns [-1.5, -2.0] both before and after. NegativeLogLikelihood(double[]) returns [1.5, 2.0] both before and after, because both versions negate the scalar LogLikelihood rather than the array one. With an empty array, every overload allocates a zero-length result and returns it without calling the scalar method, both now and afterwards.

Some things I deliberately leave alone. SumLogLikelihood has its own loop, and folding it into `LogLikelihood(data).Sum()` is tempting. But that would route the sum through the overridable array version. A subclass that overrides only LogLikelihood(double[]) would then change what AIC, BIC and both fitting paths see. That is a behaviour change, not a refactor. The two string builders, ParamatersToString and ParametersToString, look alike, but they have different default separators and both names may be used elsewhere, so they stay. GradientNegativeLogLikelihood and FitByMaxLikelihood keep their own parameter loops. Those loops write values into DistParameter objects rather than projecting them, which is a different shape.

Every doc comment has to stay true. The summary on PDF(double[]) currently says the CDF, InverseCDF, SF, HF and CHF overloads follow the same pattern. I move that description onto the helper and extend it to the log-likelihood overloads, since they now share it too. I give the parameter helper a short summary saying it follows GetParametersAsList's sorted order. The comment above GetParametersLowerBound describes lower bounds from GetLowerBound and upper bounds from Maximum in sorted order, which stays accurate.

Callers see no difference. DistributionForm's calls to HF and CHF and FitResultsForm's call to InverseCDF over an array keep their signatures and results. FitStatistics still gets the same AIC, BIC and goodness-of-fit numbers because none of those paths change. BaseDiscreteDistribution inherits the same members. The fitting path still receives starting, lower and upper vectors of equal length in sorted order.

A test should pin down four things. For a concrete distribution, each array overload must equal the scalar method applied per element, including on an empty array. NegativeLogLikelihood must equal the element-wise negation of LogLikelihood. A subclass overriding only the scalar LogLikelihood must still be reflected in both array forms. For a two-parameter distribution such as one keyed "scale" and "location", the lower-bound, upper-bound and initial vectors must come out in location-then-scale order with the values each DistParameter reports.

@@ -213,31 +213,28 @@
         }
 
         /// <summary>
-        /// Element-wise, returning an array the same length as the input; the CDF, InverseCDF, SF,
-        /// HF and CHF overloads below follow the same pattern.
-        /// </summary>
-        public double[] PDF(double[] xs) {
-            double[] res = new double[xs.Length];
-            for ( int i = 0; i < xs.Length; i++) {
-                res[i] = PDF(xs[i]);
-            }
-            return res;
-        }
-
-        public double[] CDF(double[] xs) {
+        /// Applies func to each element, returning an array the same length as the input. The
+        /// array overloads of PDF, CDF, InverseCDF, SF, HF, CHF, LogLikelihood and
+        /// NegativeLogLikelihood all go through it.
+        /// </summary>
+        private static double[] ApplyElementWise(double[] xs, Func<double, double> func) {
             double[] res = new double[xs.Length];
             for (int i = 0; i < xs.Length; i++) {
-                res[i] = CDF(xs[i]);
+                res[i] = func(xs[i]);
             }
             return res;
         }
 
+        public double[] PDF(double[] xs) {
+            return ApplyElementWise(xs, x => PDF(x));
+        }
+
+        public double[] CDF(double[] xs) {
+            return ApplyElementWise(xs, x => CDF(x));
+        }
+
         public double[] InverseCDF(double[] xs) {
-            double[] res = new double[xs.Length];
-            for (int i = 0; i < xs.Length; i++) {
-                res[i] = InverseCDF(xs[i]);
-            }
-            return res;
+            return ApplyElementWise(xs, x => InverseCDF(x));
         }
 
         /// <summary>
@@ -266,11 +263,7 @@
         }
 
         public double[] SF(double[] xs) {
-            double[] res = new double[xs.Length];
-            for( int i = 0; i < xs.Length; i++) {
-               res[i] = SF(xs[i]);
-            }
-            return res;
+            return ApplyElementWise(xs, x => SF(x));
         }
 
         /// <summary>
@@ -284,11 +277,7 @@
         }
 
         public double[] HF(double[] xs) {
-            double[] res = new double[xs.Length];
-            for (int i = 0; i < xs.Length; i++) {
-                res[i] = HF(xs[i]);
-            }
-            return res;
+            return ApplyElementWise(xs, x => HF(x));
         }
 
         public virtual double CHF(double x) {
@@ -297,11 +286,7 @@
         }
 
         public double[] CHF(double[] xs) {
-            double[] res = new double[xs.Length];
-            for (int i = 0; i < xs.Length; i++) {
-                res[i] = CHF(xs[i]);
-            }
-            return res;
+            return ApplyElementWise(xs, x => CHF(x));
         }
 
         public virtual double[] Sample(int size) {
@@ -327,21 +312,11 @@
         }
 
         public virtual double[] LogLikelihood(double[] data) {
-            int count = data.Length;
-            double[] res = new double[count];
-            for (int i = 0; i < count; i++) {
-                res[i] = LogLikelihood(data[i]);
-            }
-            return res;
+            return ApplyElementWise(data, x => LogLikelihood(x));
         }
 
         public virtual double[] NegativeLogLikelihood(double[] data) {
-            int count = data.Length;
-            double[] res = new double[count];
-            for (int i = 0; i < count; i++) {
-                res[i] = - LogLikelihood(data[i]);
-            }
-            return res;
+            return ApplyElementWise(data, x => - LogLikelihood(x));
         }
 
         /// <summary>
@@ -386,23 +361,22 @@
         /// order used by the starting point and gradient.
         /// </summary>
         protected double[] GetParametersLowerBound() {
+            return ParameterVector(p => p.GetLowerBound());
+        }
+
+        protected double[] GetParametersUpperBound() {
+            return ParameterVector(p => p.Maximum);
+        }
+
+        /// <summary>
+        /// Projects each parameter, in the sorted order of GetParametersAsList, to one entry of an
+        /// optimizer vector, so bounds and starting point line up index by index.
+        /// </summary>
+        private double[] ParameterVector(Func<DistParameter, double> selector) {
             List<DistParameter> parameters = GetParametersAsList();
-            int numParameters = parameters.Count;
-            double[] res = new double[numParameters];
-            for (int i = 0; i < numParameters; i++ ) {
-                double v = parameters[i].GetLowerBound();
-                res[i] = v;
-            }
-            return res;
-        }
-
-        protected double[] GetParametersUpperBound() {
-            List<DistParameter> parameters = GetParametersAsList();
-            int numParameters = parameters.Count;
-            double[] res = new double[numParameters];
-            for (int i = 0; i < numParameters; i++) {
-                double v = parameters[i].Maximum;
-                res[i] = v;
+            double[] res = new double[parameters.Count];
+            for (int i = 0; i < parameters.Count; i++) {
+                res[i] = selector(parameters[i]);
             }
             return res;
         }
@@ -412,13 +386,7 @@
         /// begins from the present parameters unless a subclass derives one from the data.
         /// </summary>
         protected virtual double[] GetInitialParameters(double[] data) {
-            List<DistParameter> parameters = GetParametersAsList();
-            int numParameters = parameters.Count;
-            double[] res = new double[numParameters];
-            for (int i = 0; i < numParameters; i++) {
-                res[i] = parameters[i].Value;
-            }
-            return res;
+            return ParameterVector(p => p.Value);
         }
 
         protected virtual double[] GetFitParametersLowerBound(double[] data) {
